Long debug sessions lose their history. Once a log passes 100000 lines, the background flush overwrites its file with only the pending text, so everything written before disappears, often just the part that explains a problem.

When a log outgrows its limit, its earlier text should stay available beside it under the same name with an .old extension, one generation per log. The restarted file should open with a line saying it continues and where the earlier lines are. If the earlier text cannot be kept, the log should keep growing. The limit should be adjustable from code, default 100000, with zero or less meaning no limit.

The flush loop decides between two writes for each item with pending text. If item.LinesLogged is above 100000 it calls File.WriteAllText with the pending buffer and sets the count to 0; otherwise it calls File.AppendAllText. The first branch keeps the file from growing forever, but it does so by throwing away everything already on disk. Nothing in the file afterwards says that this happened, so a reader sees a log that seems to begin in the middle of nowhere.

Take an item whose count has reached 100001, with 40 of those lines still in the buffer and the other 99961 in the file. Today 100001 > 100000 holds, WriteAllText runs, and the file ends up with 40 lines. The 99961 earlier ones are gone. With the new behaviour those 99961 lines sit in the .old file, and the live file holds a continuation line, a blank line and the 40 pending lines. The count goes back to 0 in both cases.

I want the bound to stay, because an unbounded debug log is its own problem, so simply always appending is not the answer. Keeping one earlier generation limits each log to roughly two files' worth of text and still leaves a full stretch of history at the moment of the restart. Numbered generations would keep more, but they need renaming chains and a second setting, and I see no need for that in a debug aid.

For the kept file I take Path.ChangeExtension with "old". The Start methods give log files a .txt extension, so a kept file cannot collide with another live log. I prefer File.Copy with overwrite over deleting the old copy and moving the live file. A move onto an existing file needs a delete first, and if the move then fails because someone has the log open in a viewer, the previous generation is already lost. A copy leaves the live file untouched until it has succeeded. The price is copying one full file while the loop holds logsmanagerlock, so a caller logging at that moment waits a little longer, once per limit's worth of lines.

The copy can fail, for instance when the .old file is locked or read-only. If that exception reached the loop's own handler, it would end the pass, the items after this one would be skipped, and the same would happen again every second. So RollOverLogFile catches it, reports it through CodeSite.SendException as the loop does, and returns false. The loop then appends as usual. LinesLogged stays above the limit, so the next pass with pending text tries again, and no text is dropped meanwhile.

The write that follows the copy is deliberately outside that catch. If WriteAllText throws, the loop's handler sees it exactly as it does now, the buffer is not cleared because DataLog.Clear comes after, and the count is not reset. A retry copies the live file again. The weak spot is a disk that fills up halfway through the write, since the retry could then copy a truncated file over the kept one; I accept that for debug output.

A log file may also have been deleted by hand between flushes. File.Exists covers that: there is nothing to copy, so the header stays empty and the file is recreated with only the pending text, which matches what happens today. Writing the continuation line there would point the reader at an .old file that may not exist or may belong to something older.

The limit becomes a property next to Enabled, since the options dialog already sets Enabled on the shared instance and a host can set this the same way. The comparison stays strictly greater, so a count of exactly 100000 still appends under the default. A limit of 0 compared naively would restart the file on nearly every flush, so zero or less switches the limit off instead. With a limit of 10, a count of 12 and 4 pending lines, today's code appends and leaves 12 lines; the new code leaves 8 in the .old file and 6 in the live one, counting the continuation line and the blank.

The count is not reset by Start, as its own comment says, so a fresh session can inherit a high count and restart early. That is now much less harmful, because the beginning of the session moves to the .old file. It also means an .old file can outlive the session it came from. The continuation line settles which case applies: if the live file lacks it, the .old file is not its first half.

A test should set a small limit, log past it, wait for more than a second so the loop runs, and check that the .old file holds the earlier lines and the live file starts with the continuation line. It should also cover a limit of 0, where no .old file appears, and a locked .old file, where the live file keeps all its lines. The existing test passes its own folder to Initialize, so these cases can probably be isolated the same way.

@@ -7,7 +7,9 @@
  * appends a footer, writes the buffer at once and clears the started flag. Initialize must run
  * before any Start, because it sets DebugLogFilesPath, which every Start combines with the file
  * name, and it launches the flush loop. One lock object guards the buffers, the item list and the
- * file writes done under it, and both callers and the loop share it.
+ * file writes done under it, and both callers and the loop share it. The loop also bounds file
+ * length: a log that passes MaxLinesPerFile is copied to a file with the extension .old, and its
+ * own file starts again from the pending text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,9 @@
         public StringBuilder DataLog;
 
         /// <summary>
-        /// Counts lines appended since the item was created or last rewritten. Start and ordinary
-        /// flushes never reset it, so once it passes 100000 the flush loop overwrites the file
-        /// instead of appending and sets it back to 0.
+        /// Counts lines appended since the item was created or last rolled over. Start and ordinary
+        /// flushes never reset it, so once it passes DebugLogsService.MaxLinesPerFile the flush
+        /// loop keeps the file's text in an .old file, restarts the file and sets this back to 0.
         /// </summary>
         public int LinesLogged = 0;
         /// <summary>
@@ -119,6 +121,13 @@
         /// stays in memory and is written once it is set back to true.
         /// </summary>
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Number of logged lines after which the flush loop rolls a log over: the text written so
+        /// far is kept beside it with the extension .old, replacing any earlier .old file, and the
+        /// log file starts again. Zero or less means no limit, so the file only ever grows.
+        /// </summary>
+        public int MaxLinesPerFile { get; set; } = 100000;
 
 
         /// <summary>
@@ -1255,13 +1264,11 @@
                                 continue;
                             }
 
-                            // if the length is too big, write the file instead of appending
-                            if (item.LinesLogged > 100000)
-                            {
-                                File.WriteAllText(item.FilePath, item.DataLog.ToString());
-                                item.LinesLogged = 0;
-                            }
-                            else
+                            // if the length is too big, roll the file over instead of appending;
+                            // when the earlier text cannot be kept, go on appending
+                            bool islimitpassed = MaxLinesPerFile > 0 && item.LinesLogged > MaxLinesPerFile;
+
+                            if (!islimitpassed || !RollOverLogFile(item))
                                 File.AppendAllText(item.FilePath, item.DataLog.ToString());
 
                             // Cleared only after a successful write. If the write throws, the text
@@ -1286,6 +1293,39 @@
 
             // Logged once the loop has seen the cancellation request and left.
             CodeSite.Send("Leaving WriteToLogFilesTask");
+        }
+
+        /// <summary>
+        /// Copies the item's file to its .old file, then restarts the file with a continuation line
+        /// and the pending text. Returns false, with the file and the buffer untouched, when the
+        /// copy fails. The caller holds logsmanagerlock and clears the buffer.
+        /// </summary>
+        private bool RollOverLogFile(DebugLogItem ALogItem)
+        {
+            // Start methods give every log a .txt extension, so this is never another log's file.
+            string keptpath = Path.ChangeExtension(ALogItem.FilePath, "old");
+            string header = "";
+
+            try
+            {
+                // The file may have been deleted since the last flush; then there is nothing to
+                // keep and nothing to refer to.
+                if (File.Exists(ALogItem.FilePath))
+                {
+                    File.Copy(ALogItem.FilePath, keptpath, true);
+                    header = $"Log continued: {DateTime.Now}, earlier lines in {Path.GetFileName(keptpath)}"
+                        + Environment.NewLine + Environment.NewLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                CodeSite.SendException("RollOverLogFile", ex);
+                return false;
+            }
+
+            File.WriteAllText(ALogItem.FilePath, header + ALogItem.DataLog.ToString());
+            ALogItem.LinesLogged = 0;
+            return true;
         }
 
 
